The metadata maintenance tests do not prove that a loaded record comes back with its own children. The controller lookup is tried with a single controller holding a single sub-controller. The shared operation key case loads only the second module, and both operations carry the same name, so an operation belonging to the wrong module would go unnoticed. Please cover several controllers side by side, including one with several sub-controllers and one with none, and check that both modules return their own operation. The cases covered today must stay covered, since maintenance screens depend on this ownership.

These tests exercise parent and child metadata: a controller with its sub-controllers, and a module with its operations. The thing most likely to go wrong in that kind of loading is ownership, meaning that a parent comes back with rows that belong to somebody else, or with only some of its own. So I read the present arrangement asking one question: if the loading code mixed up two parents, would these lines notice?

For modules the answer is no. The loop saves module A and module B, and each gets an operation whose Key is "Save" plus the tag and whose Name is the constant "保存". Only module B is then loaded, and the only check is that its single operation has the shared key. Take a tag of 1a2b3c4d: both operations have the key Save1a2b3c4d and the name 保存. If loading MB1a2b3c4d handed back A's operation instead of B's, Single() would succeed, the key would match and the test would pass. The one value compared is precisely the one the two modules have in common.

The cure is to give the operations something that differs while leaving the key shared, because the shared key is the point of the case. With the module's letter appended, A's operation is named 保存A and B's is 保存B. The same mix-up now produces 保存A where 保存B is expected, and the test fails with a message that says whose operation arrived. I prefer this to comparing operation ids, which would mean keeping the saved objects around and would give a less readable failure.

I also want both modules loaded, not just the second. Loading only MB1a2b3c4d leaves open that saving B moved or overwrote A's operation, which is a plausible failure when two rows share a key. Running the same two checks for A and B in a loop closes that gap, and the loop mirrors the one that saves them. Single() stays, so an empty list or one with both operations in it still fails for either module. The existing check on B's key is kept and simply applies to A as well.

On the controller side, the present lines save one controller and one sub-controller pointing at it, then look that controller up. Within the test there is no second controller to be confused with, so whether the lookup keeps parents apart depends on whatever else happens to be in the table. There is also no case of a controller with more than one sub-controller, nor of one with none. I want a separate case for this, because the existing one is about finding a controller by its full type string and should stay easy to read.

The new case saves three controllers whose type strings differ by one letter. With the same tag, TestA1a2b3c4dController, Test has the sub-controllers SubA11a2b3c4d and SubA21a2b3c4d, TestB1a2b3c4dController, Test has SubB11a2b3c4d, and the third has none. A lookup that ignored the parent would give A extra rows and fail the exact comparison. One that stopped after the first child would return one row instead of two. The ids of the first two are compared as well, so a near match on the type string cannot slip through.

Two details need care. Nothing here promises the order in which sub-controllers come back, so I sort their types with an ordinal comparer before comparing; the test should not fail over row order. The controller without children matters for a different reason: if the lookup joined to the child table strictly, it would probably find nothing for that controller. I therefore check that the controller itself is found, and then that its list is empty. I expect the present lookup to satisfy this, but it still has to be checked by running the case against the database.

Saving a controller and its sub-controllers is now needed four times, so it belongs in one small private method that takes the name, the type and one mark per sub-controller. The existing case can use it without changing its data: the name is still 测试 plus the tag, the type is the same string, and the sub-controller is still 子 plus the tag with the type Sub plus the tag. The parent is still saved before the children that refer to it. The tables needed for this are already migrated in the constructor.

I keep the tag in every new type and key, because rows probably survive between runs and fixed strings would collide the second time. The module tables stay migrated where they are, as only that test needs them. The comment at the top describes what the tests cover, so it should say that each parent is checked against its own children. No production code is involved; if one of the stronger checks fails, that is a finding about the loading code and not a reason to relax the test.

@@ -1,8 +1,8 @@
 /*
  * Drives the metadata maintenance controllers: finding controller metadata by its type string
- * together with its sub-controllers, loading module metadata by key when two modules share an
- * operation key, and listing the configured database connections. A random tag per instance keeps
- * types and keys unique across runs.
+ * together with its own sub-controllers and nobody else's, loading each module with its own
+ * operation when two modules share an operation key, and listing the configured database
+ * connections. A random tag per instance keeps types and keys unique across runs.
  */
 using System;
 using System.Linq;
@@ -27,15 +27,23 @@
             PartTables.Migrate(typeof(ControllerMetadata), typeof(MethodMetadata), typeof(SubControllerMetadata));
         }
 
+        // Saves a controller, then one sub-controller per mark that points back at it.
+        private static ControllerMetadata SaveController(string name, string type, params string[] subMarks)
+        {
+            var meta = new ControllerMetadata { Name = name, Type = type, Assembly = "Test" };
+            RF.Save(meta);
+            foreach (var mark in subMarks)
+                RF.Save(new SubControllerMetadata { Name = "子" + mark, Type = "Sub" + mark, Assembly = "Test", ControllerMetadata = meta });
+            return meta;
+        }
+
         [Fact]
         public void A_controllers_metadata_is_found_by_its_type_with_its_sub_controllers()
         {
             // The type string has the "Type, Assembly" form, and the lookup below is given the
             // whole string.
             var type = "Test" + _tag + "Controller, Test";
-            var meta = new ControllerMetadata { Name = "测试" + _tag, Type = type, Assembly = "Test" };
-            RF.Save(meta);
-            RF.Save(new SubControllerMetadata { Name = "子" + _tag, Type = "Sub" + _tag, Assembly = "Test", ControllerMetadata = meta });
+            var meta = SaveController("测试" + _tag, type, _tag);
 
             var found = AppRuntime.Service.Resolve<ControllerMetadataController>().GetControllerMetadatas(type);
 
@@ -43,6 +51,30 @@
             Assert.Equal("Sub" + _tag, found.SubControllerMetadataList.Single().Type);
             // An unknown type string gives null rather than an exception.
             Assert.Null(AppRuntime.Service.Resolve<ControllerMetadataController>().GetControllerMetadatas("No" + type));
+        }
+
+        [Fact]
+        public void Each_controller_is_found_with_only_its_own_sub_controllers()
+        {
+            // The type strings differ in one letter only, and the last controller has no
+            // sub-controllers at all.
+            var first = SaveController("测试A" + _tag, "TestA" + _tag + "Controller, Test", "A1" + _tag, "A2" + _tag);
+            var second = SaveController("测试B" + _tag, "TestB" + _tag + "Controller, Test", "B1" + _tag);
+            var bare = SaveController("测试C" + _tag, "TestC" + _tag + "Controller, Test");
+
+            var controller = AppRuntime.Service.Resolve<ControllerMetadataController>();
+            var foundFirst = controller.GetControllerMetadatas(first.Type);
+            var foundSecond = controller.GetControllerMetadatas(second.Type);
+            var foundBare = controller.GetControllerMetadatas(bare.Type);
+
+            Assert.Equal(first.Id, foundFirst.Id);
+            // Sorted, because the order of the rows is not promised.
+            Assert.Equal(new[] { "SubA1" + _tag, "SubA2" + _tag },
+                foundFirst.SubControllerMetadataList.Select(s => s.Type).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(second.Id, foundSecond.Id);
+            Assert.Equal("SubB1" + _tag, foundSecond.SubControllerMetadataList.Single().Type);
+            Assert.NotNull(foundBare);
+            Assert.Empty(foundBare.SubControllerMetadataList);
         }
 
         [Fact]
@@ -55,15 +87,19 @@
             foreach (var name in new[] { "A", "B" })
             {
                 var module = new ModuleMetadata { Key = "M" + name + _tag, Name = "模块" + name + _tag };
-                module.CustomOperationList.Add(new ModuleOperationMetadata { Key = "Save" + _tag, Name = "保存" });
+                module.CustomOperationList.Add(new ModuleOperationMetadata { Key = "Save" + _tag, Name = "保存" + name });
                 RF.Save(module);
             }
 
-            // "MB" + tag is the second module's key, and its operation list must hold exactly the
-            // one operation.
-            var second = AppRuntime.Service.Resolve<ModuleMetadataController>().LoadMetadataFromDatabase("MB" + _tag);
-
-            Assert.Equal("Save" + _tag, second.CustomOperationList.Single().Key);
+            // Each module must hold exactly one operation. The key is shared, so the operation's
+            // name is what tells whose it is.
+            var controller = AppRuntime.Service.Resolve<ModuleMetadataController>();
+            foreach (var name in new[] { "A", "B" })
+            {
+                var operation = controller.LoadMetadataFromDatabase("M" + name + _tag).CustomOperationList.Single();
+                Assert.Equal("Save" + _tag, operation.Key);
+                Assert.Equal("保存" + name, operation.Name);
+            }
         }
 
         [Fact]
